Every effect spawned when a pickup is collected is removed after a fixed five seconds: the big EU effect, and the magnet, spin, shield, mega nuke and AMP effects. That number is written into the code six times. A designer cannot give a long sound room to finish, or clear short effects sooner, without editing the script. Make the lifetime of these effects an inspector setting on the component. It should default to the current five seconds so existing scenes behave exactly as they do today. Plain EU effects, which come from the pool, stay as they are.

Today `OnTriggerEnter2D` checks the tag of whatever enters the trigger. For the BigEU tag and the five pickup tags it runs the same four steps each time. It instantiates an effect prefab into `CloneFX`, plays its `ParticleSystem`, plays its `AudioSource`, and calls `Object.Destroy( CloneFX, 5 )`. The five seconds is a literal repeated in all six branches. Nothing on the component lets a scene choose a different lifetime. An effect whose audio clip runs longer than five seconds is cut off mid-sound, and a short burst stays in the hierarchy longer than it needs to.

I want one public field, `FXLifetime`, that the inspector shows after `Pool` and that every one of those six destroys reads. The component already sets its defaults in the parameterless constructor, where `AddedValue = 1` is assigned with a note that a serialized value replaces it on load. I follow the same pattern and set `FXLifetime = 5f` there. A freshly added component, such as one made by `AddComponent<CollisionPickables>()` in a level setup, then gets the old five seconds. A component whose scene later serializes a different value gets that value. I extend the constructor's comment to say both defaults are set there.

I could swap the literal 5 for the field in six places and stop. But the four-step block is copied six times, and the lifetime lives inside that copied block. Moving the spawn, both `Play` calls and the timed destroy into one small private method, `PlayFX`, puts the lifetime in exactly one place. It also stops a future branch from being pasted in with a stale literal. Each branch then makes a single call with the prefab, the position and the rotation it already uses. The method keeps assigning to `CloneFX`, so that field still holds the latest spawned effect, as its comment says.

I pass the rotation in rather than reading it from the prefab inside the method. The spin branch instantiates `SpinFX` with `MagnetFX.transform.rotation`, and the magnet and other pickup branches use their own prefab's rotation. If the method took `prefab.transform.rotation`, the spin effect's orientation would quietly change. That belongs to a different task, so the spin call keeps handing over the magnet prefab's rotation exactly as now. Positions stay as they are too. BigEU spawns at `coll.transform.position`, and the pickups spawn at this object's `transform.position`, so they appear on the collector.

The BigEU branch needs a little care because it does more than the others. It first instantiates `GenericFXClone` and later broadcasts `TriggerThis` to it. I leave that instantiation first and the broadcast after the effect call, so the order of the two instantiations does not change. Before, the timed destroy on `CloneFX` was queued after the broadcast; now it is queued inside the call, just before it. A delayed `Destroy` only schedules removal, so this ordering makes no difference to what the broadcast reaches. The generic clone gets no timed destroy here, and the new setting does not touch it either. That keeps the option about the effects that already had a lifetime.

Plain EU pickups go through `Pool.CallEUFX` and never touch `CloneFX`, so the new field does not apply to them. The task says so up front to avoid confusion. The pool probably manages its own effect objects, and that would still have to be checked before any setting here could reach them.

Take a magnet pickup with the default. Today the effect is destroyed after 5 seconds. With `FXLifetime` left at 5 it is `Object.Destroy( CloneFX, 5f )`, the same timing. Now set the field to 2.5 in the inspector and collect an AMP pickup. Today that effect would still live 5 seconds; with the change it is removed after 2.5 seconds. A BigEU pickup gets the same 2.5 seconds for its `EUBigFX` clone, while its generic clone behaves as before.

As for edge cases, a lifetime of zero is a legitimate request meaning "remove right away". `Object.Destroy` with a zero delay probably removes the object once the current frame's update finishes, so the particles and sound barely start. I note this in the field's comment rather than clamping it away. Clamping would hide a value someone typed on purpose. I don't add a special meaning for negative numbers either. The field is a plain float handed straight to `Destroy`, like the literal it replaces.

The comment on `CloneFX` claims that each effect has its "five-second" destroy already queued. That stops being true once the lifetime is configurable, so I reword it to a timed destroy. The reasoning about overwriting the field still holds: every clone has its removal scheduled before `CloneFX` is pointed at the next one. No public name changes. `AMPFX`, `GenericFX`, `MagnetSystem`, `AMPSystem` and `MegaNukeSystem` are still read from outside by the flight tests, and they keep their names and meaning.

A test should pin down three things. First, a new component reports `FXLifetime` of 5. Second, with the default, a collected magnet or AMP effect still exists just before five seconds and is gone after. Third, with the field set lower, say to 1, the effect is gone after about a second while the pickup itself is still destroyed immediately. It is also worth checking that the spin effect still comes up with the magnet prefab's rotation, so the shared helper does not change orientation.

@@ -23,17 +23,35 @@
 		public JetpackXmlManager JetpackXmlManager;
 		public Pool Pool;
 		/// <summary>
-		/// Holds only the latest spawned effect; each one has its five-second Destroy already
+		/// Seconds a spawned pickup effect lives before it is destroyed. Zero removes it at the
+		/// end of the frame. Effects that come from the Pool are not affected.
+		/// </summary>
+		public float FXLifetime;
+		/// <summary>
+		/// Holds only the latest spawned effect; each one has its timed Destroy already
 		/// queued, so overwriting it drops nothing.
 		/// </summary>
 		GameObject CloneFX;
 		/// <summary>
-		/// Gives new components an AddedValue of 1; a value serialized in the inspector replaces it
-		/// when the component loads.
+		/// Gives new components an AddedValue of 1 and an FXLifetime of 5; values serialized in
+		/// the inspector replace them when the component loads.
 		/// </summary>
 		public CollisionPickables()
 		{
 				AddedValue = 1;
+				FXLifetime = 5f;
+		}
+		
+		/// <summary>
+		/// Spawns an effect prefab, plays its particles and sound, and queues its removal after
+		/// FXLifetime seconds. The clone is kept in CloneFX.
+		/// </summary>
+		void PlayFX( GameObject prefab, Vector3 position, Quaternion rotation )
+		{
+				CloneFX = Object.Instantiate( prefab, position, rotation );
+				CloneFX.GetComponent<ParticleSystem>().Play();
+				CloneFX.GetComponent<AudioSource>().Play();
+				Object.Destroy( CloneFX, FXLifetime );
 		}
 		
 	public virtual     void OnTriggerEnter2D( Collider2D coll  )
@@ -49,13 +67,10 @@
 		if  ( coll.gameObject.tag == "BigEU"  )
 		{
 			GameObject GenericFXClone = Object.Instantiate( GenericFX, coll.transform.position, GenericFX.transform.rotation );
-			CloneFX = Object.Instantiate( EUBigFX, coll.transform.position, EUBigFX.transform.rotation );
-			CloneFX.GetComponent<ParticleSystem>().Play();
-			CloneFX.GetComponent<AudioSource>().Play();
+			PlayFX( EUBigFX, coll.transform.position, EUBigFX.transform.rotation );
 			// BroadcastMessage calls any TriggerThis method on the generic clone and on its
 			// children.
 			GenericFXClone.BroadcastMessage ("TriggerThis");
-			Object.Destroy( CloneFX, 5 );
 			Object.Destroy( coll.gameObject );
 		}
 		if  ( coll.gameObject.tag == "MagnetPickup"  )
@@ -63,47 +78,32 @@
 			this.MagnetSystem.Magnet();
 			// Pickup effects spawn at this object's position rather than the pickup's, so they
 			// appear on the collector.
-			CloneFX = Object.Instantiate( MagnetFX, transform.position, MagnetFX.transform.rotation );
-			CloneFX.GetComponent<ParticleSystem>().Play();
-			CloneFX.GetComponent<AudioSource>().Play();
-			Object.Destroy( CloneFX, 5 );
+			PlayFX( MagnetFX, transform.position, MagnetFX.transform.rotation );
 			Object.Destroy( coll.gameObject );
 		}
 		if  ( coll.gameObject.tag == "SpinPickup"  )
 		{
 			// Adds one spin but caps the stored count at 10: 4 becomes 5, while 10 stays 10.
 			JetpackXmlManager.JetpackDB.Spins = Mathf.Clamp( (JetpackXmlManager.JetpackDB.Spins + 1), 0, 10 );
-			CloneFX = Object.Instantiate( SpinFX, transform.position, MagnetFX.transform.rotation );
-			CloneFX.GetComponent<ParticleSystem>().Play();
-			CloneFX.GetComponent<AudioSource>().Play();
-			Object.Destroy( CloneFX, 5 );
+			PlayFX( SpinFX, transform.position, MagnetFX.transform.rotation );
 			Object.Destroy( coll.gameObject );
 		}
 		if  ( coll.gameObject.tag == "ShieldPickup"  )
 		{
 			ShieldSystem.Shield();
-			CloneFX = Object.Instantiate( ShieldFX, transform.position, ShieldFX.transform.rotation );
-			CloneFX.GetComponent<ParticleSystem>().Play();
-			CloneFX.GetComponent<AudioSource>().Play();
-			Object.Destroy( CloneFX, 5 );
+			PlayFX( ShieldFX, transform.position, ShieldFX.transform.rotation );
 			Object.Destroy( coll.gameObject );
 		}
 		if  ( coll.gameObject.tag == "MegaNukePickup"  )
 		{
 			MegaNukeSystem.Nuke();
-			CloneFX = Object.Instantiate( MegaNukeFX, transform.position, MegaNukeFX.transform.rotation );
-			CloneFX.GetComponent<ParticleSystem>().Play();
-			CloneFX.GetComponent<AudioSource>().Play();
-			Object.Destroy( CloneFX, 5 );
+			PlayFX( MegaNukeFX, transform.position, MegaNukeFX.transform.rotation );
 			Object.Destroy( coll.gameObject );
 		}
 		if  ( coll.gameObject.tag == "AMPPickup"  )
 		{
 			AMPSystem.AMPRelease();
-			CloneFX = Object.Instantiate( AMPFX, transform.position, AMPFX.transform.rotation );
-			CloneFX.GetComponent<ParticleSystem>().Play();
-			CloneFX.GetComponent<AudioSource>().Play();
-			Object.Destroy( CloneFX, 5 );
+			PlayFX( AMPFX, transform.position, AMPFX.transform.rotation );
 			Object.Destroy( coll.gameObject );
 		}
 	}
